The only way to learn how many organizations have a stored full path that no longer matches the one built from the tree is to run the sync, which overwrites those paths at once. An administrator should be able to get that number first, on the current database or on one given by connection string, without anything being written and whatever the auto-update setting says. The existing sync must keep behaving as it does today.

SyncOrganizationPathWithView joins OrgData to the path view on the GUID and rewrites Organization_Path wherever the two texts differ, with NULL and the empty string treated as the same. The number of rows is the return value of the UPDATE itself, so it only becomes known once the old values are gone. Nobody can ask beforehand whether a sync would touch two organizations or two thousand, which matters because the stored text is replaced, not kept beside the new one.

I want a separate read-only method that returns the count, not a preview flag on the sync. The sync already takes a boolean as its first argument; a second one would make calls hard to read, and a forgotten flag would turn a harmless question into a write. A method that only ever issues a SELECT cannot do that, and the sync's signature stays as it is, so its callers are not affected.

The count is only useful if it uses exactly the same test as the UPDATE. Two copies of the join and the ISNULL comparison would drift apart sooner or later, so I move the FROM and WHERE text into one shared field that both statements append. I make it a static readonly field and not a constant, because it is built from the view's schema members, and I would have to check that those are compile-time constants. The choice between the current database and a given connection string is also needed twice, so it goes into a small private helper with the same expression as now.

For the count I use COUNT(DISTINCT o.GUID), not COUNT(*). An UPDATE with a join touches each target row once even if the join matches it several times, whereas COUNT(*) would count every match. The view probably returns one row per organization, and then both forms agree, but the distinct form stays right if it ever does not. It does assume that GUID identifies a row in OrgData, which the join already suggests.

Take three organizations: one stores NULL while the view gives 'A/B', one stores 'A/C' while the view gives 'A/D', and one stores NULL while the view gives an empty string. Today an unconditional sync returns 2, and by then the first two are overwritten. With the new method the count returns 2 and all three rows keep their values; a sync after it still returns 2, and a second count returns 0. The third row is never counted, since ISNULL turns both sides into ''.

The new method does not look at the auto-update setting: the question is how far the paths are off, and that is most interesting when automatic updating is off. So it can report 2 where a call with onlyWhenAutoUpdateSet true would update nothing, and its summary has to say so. The number is also a snapshot, as another user may move an organization before the sync runs. A test should pin down that the count equals the result of an unconditional sync on the same data, that counting leaves Organization_Path untouched, and that a NULL against an empty path is not counted.

@@ -19,6 +19,11 @@
         private const string OrgGuidColumn = "GUID";
         private const string OrgPathColumn = "Organization_Path";
 
+        // The organizations (o) whose stored path differs from the one of the view (p).
+        private static readonly string OutdatedPathsSql =
+            " FROM " + OrgTableName + " o INNER JOIN " + OrgPathSchema.TableOrViewName + " p ON p." + OrgPathSchema.FdGUID + " = o." + OrgGuidColumn +
+            " WHERE ISNULL(o." + OrgPathColumn + ", '') <> ISNULL(p." + OrgPathSchema.FdOrganizationGetPath + ", '')";
+
         /// <summary>
         /// Writes into OrgData.Organization_Path of every organization the full path the
         /// OrganizationPath view builds from the tree, where the two differ. With
@@ -28,9 +33,7 @@
         /// </summary>
         public static int SyncOrganizationPathWithView(bool onlyWhenAutoUpdateSet, string connectionString = null)
         {
-            using (Unique.Lib.NPoco.Database db = string.IsNullOrEmpty(connectionString)
-                       ? (Unique.Lib.NPoco.Database)new CairsSqlServerDB()
-                       : new Unique.Lib.NPoco.Database(connectionString, Unique.Lib.NPoco.DatabaseType.SqlServer2012))
+            using (Unique.Lib.NPoco.Database db = OpenDatabase(connectionString))
             {
                 if (onlyWhenAutoUpdateSet)
                 {
@@ -43,9 +46,28 @@
 
                 return db.Execute(
                     "UPDATE o SET o." + OrgPathColumn + " = p." + OrgPathSchema.FdOrganizationGetPath +
-                    " FROM " + OrgTableName + " o INNER JOIN " + OrgPathSchema.TableOrViewName + " p ON p." + OrgPathSchema.FdGUID + " = o." + OrgGuidColumn +
-                    " WHERE ISNULL(o." + OrgPathColumn + ", '') <> ISNULL(p." + OrgPathSchema.FdOrganizationGetPath + ", '')");
+                    OutdatedPathsSql);
             }
+        }
+
+        /// <summary>
+        /// Counts the organizations whose OrgData.Organization_Path differs from the full path of the
+        /// OrganizationPath view, without changing them. The "Auto Update Organization Full Path"
+        /// setting is not looked at. Works on the database of connectionString, else on the current one.
+        /// </summary>
+        public static int CountOutdatedOrganizationPaths(string connectionString = null)
+        {
+            using (Unique.Lib.NPoco.Database db = OpenDatabase(connectionString))
+            {
+                return db.ExecuteScalar<int>("SELECT COUNT(DISTINCT o." + OrgGuidColumn + ")" + OutdatedPathsSql);
+            }
+        }
+
+        private static Unique.Lib.NPoco.Database OpenDatabase(string connectionString)
+        {
+            return string.IsNullOrEmpty(connectionString)
+                ? (Unique.Lib.NPoco.Database)new CairsSqlServerDB()
+                : new Unique.Lib.NPoco.Database(connectionString, Unique.Lib.NPoco.DatabaseType.SqlServer2012);
         }
     }
 }
